The history list tells the page only whether each instance can be sent. When Send is unavailable, the page cannot tell whether the instance failed, is paused, is still pending or running, or whether its status could not be read at all. Each row should also publish the instance's schedule status name in a page array called sendableStatus, indexed by object ID like the existing sendable array, with "unreadable" where the status cannot be read. Pages that declare only sendable must keep working, and the sendable values themselves must not change.

Today PopulateDataNode reads SchedulingInfo.Status, compares it with CeScheduleStatus.success and keeps only the answer. The node ends up with two properties, sendable and id, and the script Render writes carries just those. The comment beside the comparison says that failed, paused, pending and running instances all stay false, so four different situations reach the page as the same value. A fifth joins them: if reading the status throws, the catch block also records false, and the only trace of the difference is a message on the console.

The cause is that the status is thrown away at the one point where it is known. By the time Render runs, it has a flag and an ID, and nothing there could recover the reason. So the status has to be kept in PopulateDataNode next to the flag it produced, and Render has to pass it on. The file already names SI_SCHEDULE_STATUS as the property this column depends on, so I expect no extra query to be needed; the value is already being read for the comparison.

I want to leave the sendable array exactly as it is. Turning its entries into strings or small objects would put everything in one place, but any page code that tests an entry for truth would then treat every row as sendable, since a non-empty string or an object is truthy. A second array beside the first avoids that. Its name, sendableStatus, is the contract for page code that wants to explain the state, and I use the same word for the node property, which also makes a clash with a property set by some other column on the same node unlikely.

For the value I prefer the enum's name to its number. A name such as success can be read directly in page script and does not make the page carry its own table of codes. It is also safe to place between double quotes: ToString on an enum gives a member name, or digits if the value has no matching member, and neither contains a quote or an angle bracket. The name is an identifier and not display text, so any wording or translation shown to a user remains the page's business.

When the status cannot be read there is no name to give. I start the variable at "unreadable" and overwrite it only once the status is in hand, so a throw leaves that marker in place together with a false flag. That separates "we do not know" from "we know, and it is not success", which the flag alone cannot do. The exception message still goes to the console as it does now.

Adding a third property to the present shape would mean writing it in both the try and the catch, where sendable and id are already duplicated. I would sooner let the try block do only the reading and record all three properties once, after it. One side effect deserves a mention: an exception thrown by AddProperty or by io.ID is no longer caught and followed by a second attempt, but goes straight to the caller. Today a persistent failure there escapes from the catch block anyway, so I accept that.

In Render, the ID is now needed twice, so I parse it once into an int and write that in both places. The new array needs care, because existing pages probably declare sendable and certainly cannot be relied on to declare a name that is new. Each row therefore creates window.sendableStatus if it is absent and then assigns into it. Repeating that per row costs a little markup, but rows stay independent of their order. I also put the sendable assignment first, so it runs before anything new in the script.

Take ID 512 with a success status. The present lines render a script holding sendable[512] = true; and nothing more. The new lines render that same assignment, then the creation of the array if needed, then window.sendableStatus[512] = "success";. Now take ID 640 where reading the status throws. At present the row gives sendable[640] = false;, just as a failed instance would. Afterwards it still gives false, but sendableStatus[640] holds "unreadable".

The constructor keeps its signature, so HistoryBean, which builds the column from a ColumnInfo, needs no change. A null infoObject still skips recording altogether; I leave that alone because there is no ID to index by. Tests should pin down the rendered text for a success, for at least one other status and for a throwing status, checking that the flag is true only in the first case. Running two rows' scripts in succession should also show that the second keeps the first row's sendableStatus entry.

@@ -1,9 +1,11 @@
 /*
  * Drives the Send menu for the history list. For each instance, PopulateDataNode records a
- * sendable flag, true only when the schedule status is success, along with the object ID. Render
- * then turns each row into a script that assigns that flag into a sendable array indexed by ID.
- * Render depends on PopulateDataNode having set both properties, which it does even when reading
- * the status throws.
+ * sendable flag, true only when the schedule status is success, along with the name of that
+ * status and the object ID. Render then turns each row into a script that assigns the flag into
+ * a sendable array and the name into a sendableStatus array, both indexed by ID, so that the
+ * page can tell why an instance cannot be sent.
+ * Render depends on PopulateDataNode having set all three properties, which it does even when
+ * reading the status throws.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,8 @@
     {
         private static string RESOURCE_BUNDLE = "";
         private static string SCHEDULE_STATUS = "SI_SCHEDULE_STATUS";
+        // Published in place of a status name when the status cannot be read.
+        private static string STATUS_UNREADABLE = "unreadable";
         
         public SendToAbleCustomColumn(ColumnInfo info) : base(info)
         {
@@ -28,7 +32,7 @@
         }
         
         /// <summary>
-        /// Add sendable flag node
+        /// Add sendable flag, schedule status name and object ID to the node
         /// </summary>
         /// <param name="node">data node</param>
         /// <param name="infoObject">infoobject</param>
@@ -40,24 +44,26 @@
             {
                 io = ((InfoObject)infoObject);
                 bool isSendable = false;
+                string statusName = STATUS_UNREADABLE;
                 try
                 {
-                    
+                    CeScheduleStatus status = io.SchedulingInfo.Status;
+                    statusName = status.ToString();
                     // Only success counts; failed, paused, pending and running instances stay
                     // false.
-                    if (io.SchedulingInfo.Status == CeScheduleStatus.success)
+                    if (status == CeScheduleStatus.success)
                         isSendable = true;
-                    node.AddProperty("sendable", isSendable);
-                    node.AddProperty("id", io.ID);
                 }
                 catch (Exception ex)
                 {
-                    // Even on failure both properties are recorded, sendable as false, so Render
-                    // can always find them.
-                    node.AddProperty("sendable", isSendable);
-                    node.AddProperty("id", io.ID);
+                    // The flag stays false and the name stays at the unreadable marker.
                     Console.Write(ex.Message);
                 }
+                // Recorded whether or not the status could be read, so Render can always find
+                // them.
+                node.AddProperty("sendable", isSendable);
+                node.AddProperty("sendableStatus", statusName);
+                node.AddProperty("id", io.ID);
            }
         }
         
@@ -70,13 +76,25 @@
             else
                 sendable = "false";
             StringBuilder sb = new StringBuilder();
+            // The ID is parsed back to an int before being written. For example, ID 512 with a
+            // success status renders a script that sets sendable[512] to true and
+            // sendableStatus[512] to "success".
+            int id = int.Parse(cell.GetProperty("id").ToString());
             sb.Append("<script>sendable[");
-            // The ID is parsed back to an int before being written. For example, ID 512 with a
-            // success status renders "<script>sendable[512] = true;</script>".
-            sb.Append(int.Parse(cell.GetProperty("id").ToString()));
+            sb.Append(id);
             sb.Append("] = ");
             sb.Append(sendable);
-            sb.Append(";</script>");
+            sb.Append(";");
+            // A page may declare only the sendable array, so the first row to run creates the
+            // status array and later rows add to it.
+            sb.Append("window.sendableStatus = window.sendableStatus || [];");
+            sb.Append("window.sendableStatus[");
+            sb.Append(id);
+            sb.Append("] = \"");
+            // The name is an enum member name, a number or the unreadable marker, so it holds
+            // nothing that needs escaping.
+            sb.Append(cell.GetProperty("sendableStatus").ToString());
+            sb.Append("\";</script>");
             CellValue cellValue = new CellValue(CellValue.ValueType.Html, sb.ToString());
             return cellValue;
         }
